Panel discovery and the TCP settings broadcast always go out from every IPv4 address of every qualifying network interface. On a machine with several networks, the probes also reach networks that have no panels, and a failed send on an irrelevant adapter stops the rest. Let an installation name the local addresses that may send, through an appSettings key `BroadcastSourceAddresses` holding a comma-separated list. It must apply to both discovery methods and to `SendSettings`. Without the key, or with a blank value, everything behaves as today. If addresses are listed but none can be used, the call should fail visibly.

The two discovery methods and `SendSettings` each walk all network interfaces themselves. They keep those that are up and support multicast, plus loopback, check the index against the loopback index, and then send from each IPv4 unicast address to `BroadcastAddress` on port 12000. The only thing an installation can influence is the destination, through the `BroadcastAddress` key. Nothing lets it say where the datagrams leave from.

That matters on a machine with more than one network. Say it has address A on the panel network and address B on an office or tunnel adapter. Both interfaces are up and both qualify, so a discovery call sends the request from A and from B. If B comes first in the interface order and its send throws, the awaited `SendAsync` ends the loop and A is never tried. The panels are then not found because of an adapter that has nothing to do with them.

`SendSettings` has the same shape with a slightly heavier consequence. The payload there is `tcp_ayarlari@` followed by a MAC address, an IP address and a port, so it tells a panel to change its settings. Sending that into networks where no panel belongs is at best noise. A limit that covered only discovery would leave the operator half served, so I want one rule for all three paths.

The option belongs in appSettings next to `BroadcastAddress`. The manager is registered as a single instance behind `ICrosswayLedPanelService`, so consumers probably hold the interface, and a new parameter on the class would not reach them without changing that contract. It would also ask each caller to know the addresses of the machine. This is a property of the installation, just like the destination, and the existing property already shows how such a value is read.

I considered naming interfaces instead of addresses. Interface names differ between platforms, and one interface can carry several IPv4 addresses, while the code already works per address: it binds a `UdpClient` to each one. Filtering on the address matches what is bound and needs no new lookup. The drawback is that a machine whose address changes needs its setting updated, and that is one reason a list that matches nothing should not pass quietly.

The new property splits the value on commas, trims each piece, drops empty pieces and parses the rest as `IPAddress`. A missing key, an empty value and a value such as " , " all give an empty list, and an empty list means no restriction. That keeps existing configurations on the same behaviour: every address that qualifies now still sends, in the same order, to the same port.

Three copies of the walk would mean three copies of the filter and of the check for a list that matches nothing. So I move the walk and the send into one private `BroadcastAsync` that takes the request bytes, and each method awaits it where its loop stands today. The interface conditions, the two socket options, the port and the awaiting of one send at a time carry over as they are. The extraction serves the option, because it gives the rule a single home and the three paths cannot drift apart.

The filter sits on the existing address family check: an IPv4 address sends if the list is empty or contains it. `IPAddress` compares by value, so `Contains` on the parsed list is enough. Going back to the example, with the key unset both A and B send, as now. With the key set to A only, B is skipped before any socket is opened for it, so a fault on B can no longer get in the way of A.

Loopback needs care because the index check already couples it to the destination. If `BroadcastAddress` is 127.0.0.1, only the loopback interface gets through. Listing 127.0.0.1 as a source then sends one request from it, provided that is the address the interface carries, while listing only A leaves nothing to send from. With the default destination 255.255.255.255 it is the other way round: a list holding only 127.0.0.1 matches nothing, since loopback is dropped before the addresses are looked at. The new setting narrows the qualifying addresses and never adds one.

When addresses are listed and none of them sends, I throw an `InvalidOperationException`. The alternative is silence, and silence is misleading here: discovery would listen for its whole window and return an empty list, which its summary explains as no reply that could be parsed, and `SendSettings` would complete as if the settings had gone out. A failed send already faults the returned task, so a setting that prevents every send can reasonably surface the same way. The exception can only occur when the key holds at least one address.

If two addresses are listed and only one is present, I send from that one and raise nothing. That allows a configuration to name both a wired and a wireless address while only one is connected. The cost is that a typo in one of several entries goes unnoticed when another entry works, provided the typo still parses. An entry that does not parse at all makes `IPAddress.Parse` throw a `FormatException`, and because the list is read at the top of `BroadcastAsync`, that happens before the first datagram leaves.

The restriction is only about sending. The discovery methods still bind their listener to port 41453 before the request goes out, and that constructor takes only a port, so a reply arriving through another interface is still read. I leave that alone, because the aim is to keep the requests off foreign networks, and filtering the replies would be a separate decision with its own risk of losing panels.

Some comments would become false or incomplete. The header says that each broadcast goes from every IPv4 unicast address of each qualifying interface, which now holds only without the key. The discovery summary names an invalid `BroadcastAddress` as a cause of a faulted task and should name the new setting beside it. The `SendSettings` summary should mention the failure for a list without a usable address. The remark that nothing listens for an answer is specific to that method, so it stays at the call, while the remarks on binding and awaiting move along with the code they explain.

A test should first pin the unchanged case: without the key, and with a blank one, a loopback `BroadcastAddress` still delivers the request to a listener on port 12000. With the key set to 127.0.0.1 the same listener should receive it for both discovery methods and for `SendSettings`. With a list that matches no usable address, all three tasks should fault with `InvalidOperationException` and the listener should receive nothing. With a malformed entry following a valid one, the listener should also stay empty, which proves that the list is parsed before anything is sent.

@@ -1,7 +1,8 @@
 /*
  * Finds LED panels on the local IPv4 networks by UDP broadcast, changes their TCP settings the
  * same way, and pushes up to four lines of text to one panel over TCP. Each broadcast goes from
- * every IPv4 unicast address of each qualifying interface to BroadcastAddress on port 12000. The
+ * every IPv4 unicast address of each qualifying interface, or only from those that the setting
+ * BroadcastSourceAddresses lists, to BroadcastAddress on port 12000. The
  * discovery methods then collect replies on UDP port 41453 for about ten seconds and parse each
  * reply into a PanelSearch. SendText and SendTextV2 open a new TCP connection on every call;
  * SendText sends four bracketed frames and SendTextV2 sends one combined block of keyed lines. No
@@ -28,6 +29,67 @@
     private static IPAddress BroadcastAddress => IPAddress.Parse(ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255");
 
     /// <summary>
+    /// Which local IPv4 addresses may send the LED broadcasts: the appSettings key
+    /// BroadcastSourceAddresses, separated by commas. Without the key, or with a blank value, the
+    /// list is empty and every qualifying address sends.
+    /// </summary>
+    private static List<IPAddress> BroadcastSourceAddresses =>
+        (ConfigurationManager.AppSettings["BroadcastSourceAddresses"] ?? string.Empty)
+        .Split(',')
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Select(entry => IPAddress.Parse(entry))
+        .ToList();
+
+    /// <summary>
+    /// Sends the request to BroadcastAddress on port 12000, once from each qualifying local IPv4
+    /// address that BroadcastSourceAddresses allows. Throws an InvalidOperationException when
+    /// addresses are listed but none of them could be used; a partial match is accepted.
+    /// </summary>
+    private static async Task BroadcastAsync(byte[] request)
+    {
+        // Read before the first send, so a malformed entry throws before anything goes out.
+        var sources = BroadcastSourceAddresses;
+        var sent = false;
+
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Loopback passes here too (Mono reports it neither Up nor multicast); the index check below
+            // keeps it alone for a loopback BroadcastAddress and drops it otherwise.
+            if ((nic.OperationalStatus == OperationalStatus.Up && nic.SupportsMulticast || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) &&
+                nic.GetIPProperties().GetIPv4Properties() != null)
+            {
+                var index = nic.GetIPProperties().GetIPv4Properties().Index;
+                // A loopback interface passes only when BroadcastAddress is a loopback
+                // address; any other interface passes only when it is not.
+                if ((NetworkInterface.LoopbackInterfaceIndex != index) != IPAddress.IsLoopback(BroadcastAddress))
+                {
+                    foreach (var address in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (address.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            (sources.Count == 0 || sources.Contains(address.Address)))
+                        {
+                            // Binding to one local address with port 0 lets the OS pick a free port
+                            // and makes the broadcast leave from that address, so each interface is
+                            // probed separately.
+                            using var client = new UdpClient(new IPEndPoint(address.Address, 0));
+                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+                            // Sends are awaited one at a time, so a failure on one address stops
+                            // all remaining sends.
+                            await client.SendAsync(request, request.Length, new IPEndPoint(BroadcastAddress, 12000));
+                            sent = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        if (sources.Count > 0 && !sent)
+            throw new InvalidOperationException("None of the addresses in BroadcastSourceAddresses can send the LED broadcast.");
+    }
+
+    /// <summary>
     /// Swaps each of the twelve listed Turkish letters for a plain Latin one, so "Işık" becomes
     /// "Isik". Any other non-ASCII character passes through unchanged, and a null text returns
     /// null.
@@ -47,8 +109,8 @@
     /// <summary>
     /// Returns null when no network is available; otherwise it returns the panels heard within the
     /// window, at most one per MAC address, and an empty list means no reply could be parsed. An
-    /// invalid BroadcastAddress setting or a failed send is not caught here and faults the returned
-    /// task.
+    /// invalid BroadcastAddress or BroadcastSourceAddresses setting or a failed send is not caught
+    /// here and faults the returned task.
     /// </summary>
     public async Task<List<PanelSearch>> FindLedPanelAsync()
     {
@@ -67,36 +129,7 @@
             {
                 var request = Encoding.ASCII.GetBytes("broadcast arama");
 
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Loopback passes here too (Mono reports it neither Up nor multicast); the index check below
-                    // keeps it alone for a loopback BroadcastAddress and drops it otherwise.
-                    if ((nic.OperationalStatus == OperationalStatus.Up && nic.SupportsMulticast || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) &&
-                        nic.GetIPProperties().GetIPv4Properties() != null)
-                    {
-                        var index = nic.GetIPProperties().GetIPv4Properties().Index;
-                        // A loopback interface passes only when BroadcastAddress is a loopback
-                        // address; any other interface passes only when it is not.
-                        if ((NetworkInterface.LoopbackInterfaceIndex != index) != IPAddress.IsLoopback(BroadcastAddress))
-                        {
-                            foreach (var address in nic.GetIPProperties().UnicastAddresses)
-                            {
-                                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    // Binding to one local address with port 0 lets the OS pick a
-                                    // free port and makes the broadcast leave from that address,
-                                    // so each interface is probed separately.
-                                    using var client = new UdpClient(new IPEndPoint(address.Address, 0));
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                                    // Sends are awaited one at a time, so a failure on one address
-                                    // stops all remaining probes.
-                                    await client.SendAsync(request, request.Length, new IPEndPoint(BroadcastAddress, 12000));
-                                }
-                            }
-                        }
-                    }
-                }
+                await BroadcastAsync(request);
 
                 // Polls until the window closes. Each pass sleeps 30 ms and then reads at most one
                 // datagram, so a burst of replies is drained one per pass. Being a do-while, it
@@ -211,29 +244,7 @@
             {
                 var request = Encoding.ASCII.GetBytes("broadcast arama");
 
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Loopback passes here too (Mono reports it neither Up nor multicast); the index check below
-                    // keeps it alone for a loopback BroadcastAddress and drops it otherwise.
-                    if ((nic.OperationalStatus == OperationalStatus.Up && nic.SupportsMulticast || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) &&
-                        nic.GetIPProperties().GetIPv4Properties() != null)
-                    {
-                        var index = nic.GetIPProperties().GetIPv4Properties().Index;
-                        if ((NetworkInterface.LoopbackInterfaceIndex != index) != IPAddress.IsLoopback(BroadcastAddress))
-                        {
-                            foreach (var address in nic.GetIPProperties().UnicastAddresses)
-                            {
-                                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    using var client = new UdpClient(new IPEndPoint(address.Address, 0));
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                                    await client.SendAsync(request, request.Length, new IPEndPoint(BroadcastAddress, 12000));
-                                }
-                            }
-                        }
-                    }
-                }
+                await BroadcastAsync(request);
 
                 do
                 {
@@ -473,8 +484,9 @@
     }
 
     /// <summary>
-    /// The returned task ends when every send has finished and carries their exceptions. Does
-    /// nothing when no network is available.
+    /// The returned task ends when every send has finished and carries their exceptions, including
+    /// the one for a BroadcastSourceAddresses setting without a usable address. Does nothing when
+    /// no network is available.
     /// </summary>
     public async Task SendSettings(SendSettingsRequest sendSettingsRequest)
     {
@@ -482,35 +494,9 @@
         {
             var request = Encoding.ASCII.GetBytes(
                 $"tcp_ayarlari@{sendSettingsRequest.MacAddress}={sendSettingsRequest.IpAddress}:{sendSettingsRequest.Port}");
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Loopback passes here too (Mono reports it neither Up nor multicast); the index check below
-                // keeps it alone for a loopback BroadcastAddress and drops it otherwise.
-                if ((nic.OperationalStatus == OperationalStatus.Up && nic.SupportsMulticast || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) &&
-                    nic.GetIPProperties().GetIPv4Properties() != null)
-                {
-                    var index = nic.GetIPProperties().GetIPv4Properties().Index;
-                    if ((NetworkInterface.LoopbackInterfaceIndex != index) != IPAddress.IsLoopback(BroadcastAddress))
-                    {
-                        foreach (var address in nic.GetIPProperties().UnicastAddresses)
-                        {
-                            if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                // Uses the same per-address broadcast to port 12000 as discovery.
-                                // Nothing listens for an answer, so the task shows only whether
-                                // the sends themselves succeeded.
-                                using var client = new UdpClient(new IPEndPoint(address.Address, 0));
-                                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                                // Sends are awaited in turn, so the first one that fails ends the
-                                // loop and faults the task.
-                                await client.SendAsync(request, request.Length,
-                                    new IPEndPoint(BroadcastAddress, 12000));
-                            }
-                        }
-                    }
-                }
-            }
+            // Uses the same per-address broadcast as discovery. Nothing listens for an answer, so
+            // the task shows only whether the sends themselves succeeded.
+            await BroadcastAsync(request);
         }
     }
 }
